Code that listens for change events on a product, such as a bound form field, misses some changes. Setting the name announces only Name, although Description shows the same value. Assigning the company or the product type, directly or through their reference properties, announces nothing, so anything bound to Company, _Company or ProductType goes stale. Make every assignment through a product's own properties raise the changing and changed events for the assigned property and for each property that presents the same value. What is stored and what the object context tracks must stay as it is.

A product already takes part in change notification through its base class. The Name setter ends in ReportPropertyChanged("Name"), which tells the object context about the write and raises PropertyChanged for anyone subscribed. That covers a listener that watches Name. It does not cover one that watches a property whose value merely comes from Name, and Description is exactly that: its summary calls it an alias of Name.

Take a product with one subscriber and assign "Panel A" to Description. Under the present code the alias forwards to Name, and the subscriber receives a single PropertyChanged whose property name is "Name". A Windows Forms binding on Description compares the announced name with its own property and ignores it. The field keeps its old text even though reading Description would return "Panel A". With the change, the same assignment raises "Name" and then "Description", and the binding refreshes.

The navigation properties are worse off. The Company setter does nothing but put the value into the Value of the related reference, and the ProductType setter follows the same pattern. Neither raises an event on the product. The two reference properties hand a non-null value to InitializeRelatedReference and are equally silent. A listener therefore sees nothing at all when the company of a product is swapped, whether it watches Company or the interface-typed _Company.

The tempting fix is to wrap those setters in ReportPropertyChanging and ReportPropertyChanged like the scalar ones. That would be wrong. On an attached entity the Report methods also pass the property name to the entity's change tracker, which knows scalar members and rejects a name that has no such mapping. The relationship manager already tracks links by itself. What is missing is only the event, and StructuralObject offers OnPropertyChanging and OnPropertyChanged for raising just that. Those are the calls I use in the four navigation setters.

For the derived names I could write a second pair of calls into each setter, one for Description beside Name and one for _Company beside Company. I prefer to state the relation once. GetDependentProperty maps a property to the one that presents the same value, and overrides of OnPropertyChanging and OnPropertyChanged follow that map after raising the event for the property itself. Because the Report methods end in these same virtual methods, the Name setter needs no further call, only a comment saying that Description follows.

Four relations are enough: Name leads to Description, Company leads to _Company, CompanyReference leads to Company, and ProductTypeReference leads to ProductType. The overrides call themselves for the dependent name instead of the base method, so a chain resolves step by step. The map has no cycle, so the recursion stops after at most two further names. I do not map Description back to Name, since a write to Description already arrives as a write to Name and the reverse entry would loop.

A second example shows the chain. Assign a non-null reference to CompanyReference. Today the subscriber gets no event. Afterwards it gets "CompanyReference", "Company" and "_Company", in that order, first as changing events before InitializeRelatedReference runs and then as changed events after it returns. Assigning Company directly gives "Company" and "_Company". Assigning ProductType gives only "ProductType", because nothing in the map depends on it.

Null needs a look in both kinds of setter. The reference setters ignore null, and I keep the new calls inside that condition, so an assignment that does nothing also announces nothing. The Company and ProductType setters accept null as a way to detach the link, and that is a real change, so it is announced like any other value. The summary of _Company says that an ICompany which is not a Company detaches the link; that route ends in the Company setter and is therefore announced too.

I considered raising the navigation events only when the new value differs from the old one. That requires reading the reference's Value before the write, and with lazy loading enabled such a read can run a query just to decide whether to notify. A setter should not acquire that cost. Announcing every assignment is also what the Name setter does, as it reports without comparing, so a listener already has to tolerate an event for an unchanged value.

Another route is to subscribe to AssociationChanged on the references, which would also catch a product being added from the other end of the relationship. It means touching the relationship manager while the entity is being constructed, subscribing again after deserialization, and subscribing once more whenever InitializeRelatedReference installs a different reference. That is a lot of lifetime handling for an entity class. I limit the promise to assignments made through the product's own properties, and the summary of the changed override says so.

Some effects are noticeable to existing listeners. A handler that counts PropertyChanged events, or that refreshes on every one, now runs twice for a name change. A handler that branches on the property name meets names it has not received before, such as "_Company". Both are the purpose of the work, but it still has to be checked whether any subscriber in the program assumes one event per write. Listeners that look for "Name" still get it, and get it first.

Nothing changes in what is stored or in how the entity is unwrapped. The overrides only raise events, the assignments inside the setters are the same, and GetObject still returns the entity itself, which the repository relies on when it casts the result to its own entity type. The map is a private static method and the overrides are protected, so the public surface stays the same and the data contract gains no member.

If an assignment throws, for instance because the relationship manager refuses an object that belongs to another context, the changing events have gone out and the changed events have not. That is the usual meaning of the pair, and the scalar setters already behave that way, so I do not catch anything. A null or empty name passed to OnPropertyChanged falls through to the default of the map and raises only the event that was asked for.

The tests should use a concrete product with a list that records event names. They should pin the exact sequence for Name, Description, Company, CompanyReference, ProductType and ProductTypeReference, for both the changing and the changed event, and show that a null reference records nothing. One more should assign Company on a product attached to a context and confirm that no exception is thrown, since that is where a Report call in place of the plain event would fail.

@@ -36,11 +36,14 @@
         
 /// <summary>
 /// Alias of Name: reading or writing it behaves exactly like Name, including the null check and the
-/// change reports of Name's setter.
+/// change reports of Name's setter. Every write to Name also raises PropertyChanging and
+/// PropertyChanged for Description, so a control bound to the alias is refreshed as well.
 /// </summary>
 public string Description { get { return Name; } set { Name = value; } }
 
 /// <summary>
+/// View of Company through the ICompany contract. Assigning Company or CompanyReference also
+/// raises PropertyChanging and PropertyChanged for this property.
 /// Reading returns null when no Company is attached. Writing calls GetObject on the value, so the
 /// value must not be null. The unwrapped object is cast with as, so an ICompany that is not a
 /// Company sets Company to null and detaches the link.
@@ -56,6 +59,59 @@
 {
  return this;
 }
+
+/// <summary>
+/// Returns the name of the property that presents the same value as the given one, or null when
+/// there is none. The relations run in one direction only and must stay free of cycles, because
+/// OnPropertyChanging and OnPropertyChanged follow them until null is returned.
+/// </summary>
+        private static string GetDependentProperty(string property)
+        {
+            switch (property)
+            {
+                case "Name":
+                    return "Description";
+                case "Company":
+                    return "_Company";
+                case "CompanyReference":
+                    return "Company";
+                case "ProductTypeReference":
+                    return "ProductType";
+                default:
+                    return null;
+            }
+        }
+
+/// <summary>
+/// Raises PropertyChanging for the property and then for each property that depends on it. The
+/// scalar setters arrive here through ReportPropertyChanging, the navigation setters directly.
+/// </summary>
+        protected override void OnPropertyChanging(string property)
+        {
+            base.OnPropertyChanging(property);
+
+            string dependent = GetDependentProperty(property);
+            if (dependent != null)
+            {
+                OnPropertyChanging(dependent);
+            }
+        }
+
+/// <summary>
+/// Raises PropertyChanged for the property and then for each property that depends on it. Only
+/// assignments through the properties of this class are announced; a link that is changed from the
+/// other end of the relationship, or on the reference object itself, raises no event here.
+/// </summary>
+        protected override void OnPropertyChanged(string property)
+        {
+            base.OnPropertyChanged(property);
+
+            string dependent = GetDependentProperty(property);
+            if (dependent != null)
+            {
+                OnPropertyChanged(dependent);
+            }
+        }
 
         
 /// <summary>
@@ -122,6 +178,9 @@
                 // The false argument marks the column as non-nullable, so a null Name throws
                 // instead of being stored; CreatedBy follows the same rule.
                 _Name = StructuralObject.SetValidValue(value, false);
+                // The events for Description follow from the OnPropertyChanging and
+                // OnPropertyChanged overrides, so the alias is not reported to the object context,
+                // which does not know it.
                 ReportPropertyChanged("Name");
             }
         }
@@ -291,7 +350,13 @@
             // relationship manager.
             set
             {
+                // Only the events are raised here. The Report methods would also pass the name to
+                // the object context, which accepts scalar members only; the link itself is
+                // tracked by the relationship manager. The old value is not compared, because
+                // reading it could load the company.
+                OnPropertyChanging("Company");
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::QuareTix.DB.PV.Company>("QuareTix.DB.PV.FK_Products_CompanyID", "Company").Value = value;
+                OnPropertyChanged("Company");
             }
         }
         
@@ -315,7 +380,11 @@
                 // association.
                 if ((value != null))
                 {
+                    // A new reference brings its own company, so Company and _Company are
+                    // announced along with it.
+                    OnPropertyChanging("CompanyReference");
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<global::QuareTix.DB.PV.Company>("QuareTix.DB.PV.FK_Products_CompanyID", "Company", value);
+                    OnPropertyChanged("CompanyReference");
                 }
             }
         }
@@ -338,7 +407,10 @@
             }
             set
             {
+                // Raises the events without a report to the object context, as Company does.
+                OnPropertyChanging("ProductType");
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::QuareTix.DB.PV.ProductTyp>("QuareTix.DB.PV.FK_Products_ProductTypeID", "ProductTypes").Value = value;
+                OnPropertyChanged("ProductType");
             }
         }
         
@@ -359,7 +431,10 @@
                 // attached.
                 if ((value != null))
                 {
+                    // ProductType is announced along with the reference.
+                    OnPropertyChanging("ProductTypeReference");
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<global::QuareTix.DB.PV.ProductTyp>("QuareTix.DB.PV.FK_Products_ProductTypeID", "ProductTypes", value);
+                    OnPropertyChanged("ProductTypeReference");
                 }
             }
         }
